The rule for which user-field row to read, including not creating an empty row when a price list line has no user-field data, is repeated in every typed getter that takes an index. State it once, so the getters cannot drift apart, with no change in results.

Seven typed getters, from GetUserFieldInt64 to GetUserFieldString, each pass the same argument to their reader in TableFieldDataRowBase: userFields if it is set, otherwise null when _CustomFields is null, otherwise UserField. Only the reader call differs. The rule matters, because the comment in the first getter says a null row is passed so that a read does not create an empty one. With seven copies, a getter that is added or altered later can easily lose the null check, and nothing would point that out.

I move the expression unchanged into one private property, ReadableUserField, placed next to UserField, and let each getter pass that. The tempting shorter route is to pass UserField everywhere, but that drops the _CustomFields check and would probably build an empty row on a mere read, which might then be treated as real data when the line is saved. Building the check into UserField itself is no better, since other code probably relies on it always giving a row. A private property leaves the public surface alone, and its type is the same TableFieldDataRow that the expression already has, so the reader calls should bind as before.

Take a new line with userFields and _CustomFields both null. GetUserFieldDouble(0) passes null to _getDouble today, and it still does through ReadableUserField; userFields stays null both times. If _CustomFields holds bytes and userFields is null, both forms go through UserField and pass the row it returns. If userFields is already set, both pass it directly and never look at _CustomFields.

The comment in GetUserFieldInt64 stays true, as every typed getter still follows that pattern. A test should pin down that reading each type from a line without user-field data leaves it without any, and that a line with packed bytes gives the same values as before through all seven getters. Callers should notice nothing.

@@ -459,32 +459,32 @@
         {
             // Passes a null row when no user-field data exists, so reading a value does not create
             // an empty row; the same pattern is used by each typed getter below.
-            return TableFieldDataRowBase._getInt64(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getInt64(ReadableUserField, index);
         }
         public DateTime GetUserFieldDateTime(int index)
         {
-            return TableFieldDataRowBase._getDateTime(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTime(ReadableUserField, index);
         }
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return TableFieldDataRowBase._getDateTimeNull(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTimeNull(ReadableUserField, index);
         }
         public double GetUserFieldDouble(int index)
         {
-            return TableFieldDataRowBase._getDouble(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDouble(ReadableUserField, index);
         }
 
         public float GetUserFieldSingle(int index)
         {
-            return TableFieldDataRowBase._getSingle(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getSingle(ReadableUserField, index);
         }
         public bool GetUserFieldBoolean(int index)
         {
-            return TableFieldDataRowBase._getBoolean(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getBoolean(ReadableUserField, index);
         }
         public string GetUserFieldString(int index)
         {
-            return TableFieldDataRowBase._getString(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getString(ReadableUserField, index);
         }
         /// <summary>
         /// Slower Functions, Considering converting to above functions
@@ -704,6 +704,15 @@
                 userFields = value;
             }
         }
+
+        // The row the typed getters read from; null when the line has no user-field data.
+        private TableFieldDataRow ReadableUserField
+        {
+            get
+            {
+                return userFields ?? (_CustomFields == null ? null : UserField);
+            }
+        }
         #endregion userfields
 
         public InvPriceListLine()
